When a multiplayer level's house is built, the log says nothing about it. You can't tell which variant was chosen, where the spawn points ended up, or whether a spawner is asked for more items than its list has points. Those amounts and the point counts are written by hand in different places, so they can drift apart silently. Please have the build report the level and its variant, and each row of spawn points with its position. It should warn when an amount has no matching list or exceeds the points available. What gets built must stay the same.

Build decides what kind of house a level gets from the level number alone. Level 4 is the Halloween one, and every level except 3 and 5 gets a kitchen. Neither decision leaves any trace in the log. If an item is missing in a running level, the first question is which variant was built, and today that means reading the conditions and knowing which number LevelScenes passed in. One line at the start of the build, giving the level and both decisions, answers that before anything is created.

The second gap is in Row. It takes name and count pairs and walks x from -16 in steps of 5, so where a list ends up depends on every count before it in the same call. Raising one count shifts all the later lists in that row, and a null name moves x along without creating anything. This is compact to write, but the resulting positions exist nowhere except in the scene. I want Row to state what it placed, since it is the only code that knows both the names and the running x.

The third gap matters most. The spawner amounts, such as vaseSpawnAmount, are plain assignments, while the points they draw on come from counts passed to Row elsewhere. Nothing compares the two. If somebody raises an amount and forgets the row, or misspells a list, the mistake surfaces only later inside the spawner, probably as a missing item or an exception far from its cause. I haven't confirmed how the spawners behave when they run short, so I'm not relying on one particular failure. More items than points is suspicious in any case.

For the rows I prefer one message per call over one per list. The lists of a call share a z and push each other along x, so they read best together, and a message per list would bury the rest of the log. I take the starting x before the inner loop moves it, rather than working it back from the count afterwards, so the step of 5 stays in one place. Reading the first point instead would fail for a count of zero, which the present loop accepts.

For the amounts, a small helper looks the list up under its parent and compares the amount with the number of children. That checks what really exists in the scene instead of repeating the counts as a third set of numbers. Deriving the amounts from the rows would remove the duplication, but having fewer items than points is presumably deliberate, so the two numbers have to stay separate. Only keys, health packs, buffed items, tiki torches, rocks, the granny's items, windows and vases are checked. The molotov and grenade amounts are left out because I have no list name to pair them with; they probably end up inside containers.

Take the row at z 14, which begins with KeySpawnLocations 3 and HealthSpawnLocations 2. Today the keys go to x -16, -11 and -6 and the health packs to -1 and 4, without a word. Afterwards the points are identical, and the message begins "LevelItems: SpawnManager row at z 14: KeySpawnLocations (3 from x -16) HealthSpawnLocations (2 from x -1)". If keySpawnAmount were set to 4 against those three points, the build would pass silently today. With the check it warns that SpawnManager is asked for 4 at KeySpawnLocations, which has 3 points.

An amount equal to the number of points is fine and must not warn, so the comparison is strictly greater. A missing list gets its own warning and returns early, because reading its children would throw and turn a diagnostic into a broken level. A null name in a row stays out of the message, but the space it takes still shows in the next list's starting x. The kitchen condition moves into a local so the message and the branch cannot disagree; its meaning is unchanged.

These are warnings, not exceptions, so a level that builds today still builds, and the callers of Build and Throwable need no changes. A test should pin the row message for a call with a null gap, silence when amount and points are equal, one warning when the amount is one higher, and the separate warning for an unknown list name. It should also confirm that levels 3 and 5 report no kitchen and that level 4 reports both the kitchen and Halloween.

@@ -22,6 +22,8 @@
         GameObject.Find("Ground").tag = "Grass"; // what the harpoon aims at; bolts hit dirt
 
         bool halloween = level == 4;
+        bool kitchen = level != 3 && level != 5;
+        Debug.Log("LevelItems: building level " + level + ", kitchen: " + kitchen + ", Halloween: " + halloween);
         SpawnManager spawns = new GameObject("SpawnManager").AddComponent<SpawnManager>();
         Transform tr = spawns.transform;
         Row(tr, 14, "KeySpawnLocations", 3, "HealthSpawnLocations", 2, "BuffedItemsSpawnLocations", 1, "TikiSpawnLocations", 1,
@@ -71,8 +73,16 @@
         spawns.grenadePrefabMP = Grenade();
         spawns.grenadeAmount = 1;
 
+        CheckAmount(tr, "KeySpawnLocations", spawns.keySpawnAmount);
+        CheckAmount(tr, "HealthSpawnLocations", spawns.healthSpawnAmount);
+        CheckAmount(tr, "BuffedItemsSpawnLocations", spawns.buffedItemsSpawnAmount);
+        CheckAmount(tr, "TikiSpawnLocations", spawns.tikiSpawnAmount);
+        CheckAmount(tr, "RocksSpawnLocations", spawns.rockSpawnAmount);
+        CheckAmount(tr, "GrannysItemsSpawnLocations", spawns.grannysItemsSpawnAmount);
+        CheckAmount(tr, "WindowSpawnLocations", spawns.windowSpawnAmount);
+
         Breakables(tr);
-        if (level != 3 && level != 5)
+        if (kitchen)
         {
             Kitchen(tr);
         }
@@ -92,9 +102,11 @@
     static void Row(Transform parent, float z, params object[] lists)
     {
         float x = -16;
+        string placed = "LevelItems: " + parent.name + " row at z " + z + ":";
         for (int i = 0; i < lists.Length; i += 2)
         {
             int count = (int)lists[i + 1];
+            float start = x;
             Vector3[] points = new Vector3[count];
             for (int p = 0; p < count; p++, x += 5)
             {
@@ -103,7 +115,26 @@
             if (lists[i] != null)
             {
                 LevelTasks.Points(parent, (string)lists[i], points);
+                placed += " " + lists[i] + " (" + count + " from x " + start + ")";
             }
+        }
+        Debug.Log(placed);
+    }
+
+    // The amounts the spawners are asked for and the points of the rows are written apart: warns when a list is missing
+    // or has fewer points than the amount.
+    static void CheckAmount(Transform parent, string name, int amount)
+    {
+        Transform list = parent.Find(name);
+        if (list == null)
+        {
+            Debug.LogWarning("LevelItems: " + parent.name + " is asked for " + amount + " at " + name + ", which does not exist");
+            return;
+        }
+        if (amount > list.childCount)
+        {
+            Debug.LogWarning("LevelItems: " + parent.name + " is asked for " + amount + " at " + name + ", which has "
+                + list.childCount + " points");
         }
     }
 
@@ -116,6 +147,7 @@
         breakables.glassCupPrefabMP = Breakable("GlassCup", 10).gameObject;
         breakables.vasePrefabMP = Breakable("Vase", 20).gameObject;
         breakables.vaseSpawnAmount = 1;
+        CheckAmount(breakables.transform, "VaseSpawnLocations", breakables.vaseSpawnAmount);
         breakables.platePrefabMP = Breakable("Plate", 10).gameObject;
     }
 
